The "Reset Bonus" button in the wolf customization window does not reset the stats. After it is clicked, strength jumps back to where its slider was, and stamina and speed end up somewhere else. The total bonus can even drop below its default. Clicking it should leave strength, stamina and speed at their middle values and the wolf at its base size for its sex. That state should then be kept and saved like any other edit.

The button handler sets only `selectedStrength`, `selectedStamina` and `selectedSpeed` to 0.5. The pending values `newStrength`, `newStamina` and `newSpeed` were read from the sliders earlier in the same `WindowFunction` call, and the handler leaves them alone. A button click counts as a GUI change, so the `GUI.changed` block at the end of the window runs `UpdateUI`. That method compares selected against new values, finds strength "changed" back to its old slider position, and runs the dual scaling branch. That branch accepts the old strength again and shifts stamina and speed by the difference. So the reset is overwritten in the same frame it happens.

Take a male wolf with strength at 0.8 and stamina and speed both at 0.35, which sums to 1.5. After the click the selected values are all 0.5 and the pending ones are still 0.8, 0.35 and 0.35. `UpdateUI` computes `bonusLeft` = 1.5 − 0.8 = 0.7 and `diff` = 0.8 − 0.5 = 0.3. Both other stats are mid-range, so speed and stamina each lose 0.15 and become 0.2. Their sum of 0.4 fits within 0.7, so they are accepted, and `selectedStrength` goes back to 0.8. The window then shows +0.3, −0.3 and −0.3, a total of 1.2, and the scale stays at 1.06. With the fix, all six values are 0.5. `UpdateUI` finds no difference in any stat and leaves them alone, so the labels show 0.0 and the scale is 1.0 (0.9 for a female, since `femaleScale` is 0.1).

I move the reset into its own method next to `UpdateUI`. It sets the pending and selected values together, so the two always agree. It also recomputes `newScale` and `transform.localScale` with the same formula `UpdateUI` and `getPrefs` use. That way the wolf shrinks or grows back straight away, and does not depend on `UpdateUI` happening to run afterwards. Another option is to skip `UpdateUI` after a reset, but that would also drop pelt, colour and sex handling for that frame. It would also couple the `GUI.changed` block to one button. Syncing the pending values keeps `UpdateUI` as the single place that reconciles the sliders, and it stays correct whether or not it runs.

Edge cases. For a female wolf, 0.5 is within the 0 to 0.9 strength bound, so nothing gets clamped. The sex toolbar is read after the button, so a sex change cannot happen in the same frame. Because the click still sets `GUI.changed`, `saveString` still becomes "Save Wolf & ", which is right: the reset is an unsaved edit. Pressing Play later calls `UpdateUI` and then `setPrefs`, and by then the sliders report 0.5, so the reset values are what get stored. The old comment about the sum returning to the default total of 1.5 moves into the new method, where it stays true.

A test should move the strength slider away from the middle and press Reset Bonus. It should then check that the three selected stats are 0.5 after the window's `UpdateUI` pass and that the scale is `1 - sexScale`. It should also repeat this for a female wolf.

@@ -228,10 +228,7 @@
 		
 		if (GUILayout.Button("Reset Bonus"))
 		{
-			// Setting all three to 0.5 brings their sum back to the default total bonus of 1.5.
-			selectedStrength = 0.5f;
-			selectedStamina = 0.5f;
-			selectedSpeed = 0.5f;
+			ResetBonus();
 		}
 		GUILayout.FlexibleSpace();
 		newSex = GUILayout.Toolbar(selectedSex, sexStrings, GUILayout.Width(160));
@@ -448,6 +445,25 @@
 		// This keeps both stats within 0 to 1 whichever branch ran.
 		selectedSpeed = Mathf.Clamp(selectedSpeed, 0f, 1f);
 		selectedStamina = Mathf.Clamp(selectedStamina, 0f, 1f);
+	}
+	
+	// Put the stat bonus back to its defaults
+	public void ResetBonus()
+	{
+		// Setting all three to 0.5 brings their sum back to the default total bonus of 1.5.
+		// The pending values are reset as well; otherwise UpdateUI still sees the old slider
+		// positions as a change and undoes the reset.
+		newStrength = 0.5f;
+		newStamina = 0.5f;
+		newSpeed = 0.5f;
+		
+		selectedStrength = newStrength;
+		selectedStamina = newStamina;
+		selectedSpeed = newSpeed;
+		
+		// Same scale formula as in UpdateUI, so the wolf returns to its base size for its sex.
+		newScale = (selectedStrength - 0.5f) * 0.2f + 1f - sexScale;
+		transform.localScale = new Vector3(newScale, newScale, newScale);
 	}
 	
 	// Convenience function to set PlayerPrefs
